The friend-list sort buttons only change their look when one of them is clicked. When the friends screen opens, every button shows the down arrow at full opacity, even if PLManager already has an order and direction set. If the order changes any other way than a click, the buttons keep showing the old filter. The buttons should always match PLManager's current sort field and direction: the active one dimmed, with the arrow for its direction, and the others reset. This should hold from the first frame and after any later change of order.

Today each button's visual state depends on two things. The first is its public isDownFilter flag, which Update copies into the SpriteRenderer every frame. The second is the renderer colour, which only the press branch and ResetFilterSprites ever touch. Both change only inside the `collider2D == Physics2D.OverlapPoint(touchPos2D)` branch. Nothing ever reads plManager.frOrder or plManager.frAsc except at the moment of a click.

So the displayed filter is a record of the last click on this screen, not a view of the manager's state. When the scene starts, every button has isDownFilter = true and its colour is whatever the prefab holds. No button is dimmed, even if PLManager is already sorting by one of these fields. The same holds if PLManager changes its order without a click, for example a default order on load or a reload started elsewhere. The buttons then keep showing the previous state.

The press logic already relies on frOrder and frAsc as the truth: it compares `plManager.frOrder == orderBy` and branches on frAsc. The mapping is consistent across that branch. Whenever the button sets isDownFilter = true it requests ascending false, and when it sets isDownFilter = false it requests true. So the rule is simple. The active button (frOrder equals orderBy) shows isDownFilter = !frAsc at half alpha. Every other button shows isDownFilter = true at full alpha, which is exactly what ResetFilterSprites gives them.

I want each button to derive its own state from that rule whenever the manager's values differ from what it last applied. To do that I keep three private fields: the order and direction it last synced to, plus a flag for whether it has synced at all. At the top of Update, before the sprite is chosen from isDownFilter, it compares plManager.frOrder and plManager.frAsc with those fields. On any difference, or on the first frame, it calls a new private SyncWithManager. That method stores the new values, sets isDownFilter and sets the renderer colour by the rule above. The flag matters because frOrder may start out null while frAsc is false, which would match the fields' default values, and no sync would ever run.

I could instead sync once in Start. But PLManager may not have settled its order by then, since Start order between objects is not fixed. A one-off sync would also miss later changes that do not come from a click. Another option is to have PLManager push state to the buttons. That means changing PLManager, which is outside this file. Polling two fields per button per frame is cheap, and it keeps each button responsible for itself. I also avoid calling ResetFilterSprites from the sync. Each button corrects only its own state, so no button writes over the others while they sync on their own.

The click path stays as it is. It still resets every tagged button, dims this one and requests the flipped or first-time order, so the feedback is immediate. RetrieveFriends probably updates frOrder and frAsc, possibly only after the reload finishes. When that happens, every button sees the change and syncs. By the rule, the pressed button lands where the click already put it. Take a re-press with frAsc true: it requests false, then sync gives !false = true, the same as the click set. A re-press with frAsc false requests true, and sync gives false, matching again. If the manager never applies the new order, for instance on a failed load, no change is seen and the click's state stays. That is no worse than today. I'll note this next to the press comment so the split between the two paths is clear.

Here is an example. Say PLManager comes up with frOrder "rank" and frAsc true, with a button whose orderBy is "rank" and another with "name". Today both show downFilter at full alpha until someone clicks. With the change, on the first Update the "rank" button gets isDownFilter = false, so it shows upFilter at alpha .5. The "name" button gets isDownFilter = true at alpha 1. If some other code then reloads by "name" with frAsc false, today nothing moves. Now "name" becomes down and dimmed, and "rank" goes back to down at full alpha.

A few edge cases. isDownFilter is public, and an external write still wins until the manager's values next change. I keep that so existing callers behave as before. A null frOrder matches no button, so all of them fall back to the reset look. Every tagged object still needs a SpriteRenderer, as ResetFilterSprites already assumes. The header comment saying Update keeps the sprite in step with isDownFilter needs a clause about following PLManager.

A test should cover three things. After one frame with the manager preset to an order, only the matching button is at half alpha, with the arrow for the opposite of frAsc. Changing frOrder or frAsc directly, with no click, moves the highlight on the next frame. The existing "click FRFilterButton" step still issues the same RetrieveFriends calls and leaves the same visual state.

@@ -1,6 +1,8 @@
 /*
  * One of the FRFilter-tagged friend-list sort buttons: Update keeps its sprite in step with
- * isDownFilter, and a press resets all filter buttons, dims this one to half alpha as the active
+ * isDownFilter and, whenever PLManager's frOrder or frAsc changes (and on the first frame),
+ * re-derives isDownFilter and its alpha from them so the active filter always matches the
+ * manager. A press resets all filter buttons, dims this one to half alpha as the active
  * filter and asks PLManager to reload friends ordered by orderBy.
  */
 using UnityEngine;
@@ -14,11 +16,21 @@
 	
 	private PLManager plManager;
 	
+	// PLManager state this button last applied
+	private string syncedOrder;
+	private bool syncedAsc;
+	private bool hasSynced = false;
+	
 	void Start () {
 		plManager  = GameObject.FindGameObjectWithTag("PLManager").GetComponent<PLManager>();
 	}
 	
 	void Update () {
+		// Follow PLManager's current order and direction
+		if(!hasSynced || plManager.frOrder != syncedOrder || plManager.frAsc != syncedAsc) {
+			SyncWithManager();
+		}
+		
 		// Update Filter Sprite State
 		if(isDownFilter) { GetComponent<SpriteRenderer>().sprite = downFilter; }
 		else { GetComponent<SpriteRenderer>().sprite = upFilter; }	
@@ -36,7 +48,8 @@
 				
 				// Pressing the active filter again flips direction from PLManager's frAsc: with
 				// frAsc true it requests RetrieveFriends(orderBy, false) and shows the down
-				// sprite, otherwise true and the up sprite.
+				// sprite, otherwise true and the up sprite. The state set here shows at once;
+				// SyncWithManager arrives at the same state once PLManager applies the new order.
 				if(plManager.frOrder == orderBy) {
 					// ORDER IS SAME PREVIOUS ORDER
 					if(orderIndicator == true) {
@@ -60,6 +73,27 @@
 	
 	
 	/// <summary>
+	/// Applies PLManager's frOrder/frAsc to this button: the active filter shows the down sprite
+	/// for DESC/FALSE and the up sprite for ASC/TRUE at half alpha, any other filter is reset to
+	/// the down sprite at full alpha.
+	/// </summary>
+	private void SyncWithManager() {
+		syncedOrder = plManager.frOrder;
+		syncedAsc = plManager.frAsc;
+		hasSynced = true;
+		
+		if(syncedOrder == orderBy) {
+			// ACTIVE FILTER
+			isDownFilter = !syncedAsc;
+			GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,.5f);
+		} else {
+			// INACTIVE FILTER: DOWN/TRUE
+			isDownFilter = true;
+			GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,1f);
+		}
+	}
+	
+	/// <summary>
 	/// Each FRFilter-tagged object needs a SpriteRenderer and an FRFilterButton; this button is
 	/// reset too, before the caller sets its own state.
 	/// </summary>
